The screen size and bitrate choice lists in the shared constants offer no way to look anything up. Code has to walk the two parallel resolution arrays by hand to find a width and height pair. Bitrates are found by exact match, so a bitrate from a saved setting that is not in the list comes back as "not found" instead of the nearest offered value. There is also no shared text for showing a resolution. The constants should be able to find a resolution, pick the closest listed bitrate and give a display text.

Today the constants class holds two kinds of choice list. One is the pair of parallel arrays ScreenResWidth and ScreenResHeight, nine entries each, read together by index. The other is the two ascending bitrate lists, AudioBitrates and VideoBitrates. They are bare public static int arrays and nothing more. Every reader has to know that the resolution arrays go together, that a width alone is not a key because 1280 appears twice, and that the bitrate lists are the only values a track bar can show.

Callers already work around this. The main form loops over an index and compares both ScreenResWidth[i] and ScreenResHeight[i] against the appearance settings. For the audio track bar it calls Array.IndexOf on AudioBitrates with the stored bitrate. That second pattern is the real gap. Array.IndexOf matches exactly, so a bitrate of 100 read from a settings file gives -1 rather than the position of 96. The Messages class already has ERROR_CLOSEST_VALUE, "Closest value inserted. ", so "snap to the nearest offered value" is an idea the program already uses for numeric entry. The lists themselves just cannot do it.

I want the lookups to live next to the data, since the data is the only thing they depend on. The first is a resolution lookup that takes a width and a height and returns the index where both match, or -1. The second is a display text for the resolution at an index. The third is one closest-index function for each bitrate list. I am not changing the arrays, their order or their contents, and I am not touching any existing field. Every current use, from Constants.AudioBitrates.Length - 1 to Constants.ScreenResHeight[index], keeps reading exactly what it reads now. Callers can move to the new lookups when they choose to.

I considered turning the parallel arrays into one array of pairs, which would remove the "keep both arrays the same length" warning for good. That would break every caller that indexes ScreenResWidth or ScreenResHeight directly, and those fields are public and probably used in more places than the main form. Adding functions beside them is the compatible way. For the same reason I am not changing Array.IndexOf calls in other files. That belongs to those files.

The resolution lookup loops up to the shorter of the two array lengths, not ScreenResWidth.Length alone. The fields are reassignable at run time, and if someone replaces one array with a shorter one, indexing the other past its end would throw. Taking the minimum means a mismatched pair just yields fewer candidates. The loop returns the first index where both width and height match. With the current data, FindScreenResIndex(1280, 1024) gives 4 and FindScreenResIndex(1280, 800) gives 3, because the height tells the two 1280 entries apart. FindScreenResIndex(1280, 900) gives -1, since 900 is only paired with 1440. I return -1 here rather than a nearest match on purpose. A screen size is a pair, and "nearest" has no single sensible meaning for pairs. -1 also matches what Array.IndexOf callers already expect for "not in the list".

The display text uses a new format string in Strings, next to LABEL_KBPS, which is the existing unit label for bitrates. The format is "{0} x {1}", so FormatScreenRes(3) gives "1280 x 800" and FormatScreenRes(0) gives "640 x 480". Keeping the format as a reassignable string field follows the file's own pattern: every user-facing text here is a public static string that can be changed in one place. The function does not guard the index. An index outside the arrays throws IndexOutOfRangeException, just as direct indexing by callers does today. A caller that got -1 from the lookup must check it before formatting.

The bitrate helpers share one private function that walks an array and keeps the index with the smallest distance to the wanted value. I compute the distance as a long, taking the absolute value by hand. That way a wild input such as int.MinValue cannot overflow into a negative distance and win the comparison. It also means the file needs no new using directive for Math. The comparison is a strict less-than, so on a tie the earlier index is kept. Both lists are ascending, so a value exactly halfway between two entries snaps to the lower bitrate. For an empty array the function returns -1, because no index is ever chosen. That keeps a reassigned empty list from producing an index that would then fail elsewhere.

Some values under the current Array.IndexOf approach and under the new helper. For audio 128, both give 4. For audio 100, Array.IndexOf gives -1, while ClosestAudioBitrateIndex(100) gives 3: 96 is 4 away and 128 is 28 away. For audio 112, 96 and 128 are both 16 away, so the tie rule gives 3. For video 250, VideoBitrates lists 50, 100, 150, 200 and then 300, so 200 and 300 are both 50 away and ClosestVideoBitrateIndex(250) gives 3. A video value of 10000 is above the top of the list and gives 13, the index of 4000. A value of 0 gives 0.

These functions read the static arrays at the moment they are called, not at class initialisation. That matters because of the behaviour the header comment already describes: fields can be reassigned and readers see the new value. It is the opposite of ERROR_INVALID_DIMENSION and ERROR_INVALID_FRAMERATE, which are concatenated once when Messages is first used. So if something swaps in a different AudioBitrates array, the closest-index function works against the new one straight away.

Two comments have to change to stay true. The file header says nothing here "validates or computes anything except the string concatenation in Messages". Once there are lookups that loop and compare, that is false. I am rewording it to say that, apart from the concatenation, the only computation is these lookups over the screen size and bitrate lists, that they read the arrays as they stand when called, and that nothing validates any value. The summary on ScreenResWidth warns that a width alone is not a unique key. I am keeping that warning and adding that the resolution lookup compares both dimensions, so a reader sees the safe way to search. The bitrate summaries still say the lists are ascending, and that stays true. The closest-index helpers rely on ascending order only for the tie rule, not for correctness, so I leave those comments alone.

Nothing else in the file needs to move. The new methods sit on the outer Constants class, directly after the arrays they read, so they are reached as Constants.FindScreenResIndex and the like. That is the same place callers already reach the arrays. No protocol or stored setting is touched. The settings file still stores raw widths, heights and bitrates, and the helpers only interpret them.

A test should pin down these results. FindScreenResIndex returns 4 for 1280 by 1024, 3 for 1280 by 800, and -1 for 1280 by 900 and for 0 by 0. FormatScreenRes(3) is "1280 x 800". ClosestAudioBitrateIndex returns 4 for 128, 3 for 100 and 3 for the tie at 112, and ClosestVideoBitrateIndex returns 3 for the tie at 250 and 13 for 10000. A further case should reassign AudioBitrates to an empty array and expect -1, then restore it. Another should shorten ScreenResHeight and check that the resolution lookup does not throw.

@@ -3,8 +3,9 @@
  * classes: size and rate limits, choice lists for screen size and bitrates, file and registry
  * names, user-facing message text, file extensions, plugin ids and names used in generated source.
  * The fields are static but neither const nor readonly, so any code can reassign them at run time,
- * and every reader then sees the new value. Nothing here validates or computes anything except the
- * string concatenation in Messages.
+ * and every reader then sees the new value. Apart from the string concatenation in Messages, the
+ * only computation here is a few lookups over the screen size and bitrate lists, which read the
+ * arrays as they stand when called; nothing here validates any value.
  */
 namespace TelriZa.IxteNor.ServerDemo
 {
@@ -19,10 +20,37 @@
         /// ScreenResWidth and ScreenResHeight are parallel arrays of nine entries, read together by
         /// index: index 0 gives 640 by 480, index 3 gives 1280 by 800 and index 4 gives 1280 by
         /// 1024. The width list repeats 1280, so a width alone is not a unique key, and any edit
-        /// must keep both arrays the same length and order.
+        /// must keep both arrays the same length and order. FindScreenResIndex compares both
+        /// dimensions, so it tells the two 1280 entries apart.
         /// </summary>
         public static int[] ScreenResWidth = new int[] { 640, 800, 1024, 1280, 1280, 1440, 1600, 1680, 1920 };
         public static int[] ScreenResHeight = new int[] { 480, 600, 768, 800, 1024, 900, 1200, 1050, 1200 };
+
+        /// <summary>
+        /// Returns the first index whose width and height both match, or -1 when the pair is not
+        /// in the list. Only indexes present in both arrays are searched.
+        /// </summary>
+        public static int FindScreenResIndex(int width, int height)
+        {
+            int count = ScreenResWidth.Length < ScreenResHeight.Length ? ScreenResWidth.Length : ScreenResHeight.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (ScreenResWidth[i] == width && ScreenResHeight[i] == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the display text for the screen resolution at the given index, such as
+        /// "1280 x 800" for index 3, using Strings.LABEL_SCREEN_RES.
+        /// </summary>
+        public static string FormatScreenRes(int index)
+        {
+            return string.Format(Strings.LABEL_SCREEN_RES, ScreenResWidth[index], ScreenResHeight[index]);
+        }
         /// <summary>
         /// Nine audio bitrate values in ascending order, from 32 to 320.
         /// </summary>
@@ -31,6 +59,44 @@
         /// Fourteen video bitrate values in ascending order, from 50 to 4000.
         /// </summary>
         public static int[] VideoBitrates = new int[] { 50, 100, 150, 200, 300, 400, 500, 600, 800, 1000, 1500, 2000, 3000, 4000 };
+
+        /// <summary>
+        /// Returns the index of the audio bitrate closest to the given value; on a tie the lower
+        /// bitrate wins. Returns -1 only when AudioBitrates is empty.
+        /// </summary>
+        public static int ClosestAudioBitrateIndex(int bitrate)
+        {
+            return ClosestIndex(AudioBitrates, bitrate);
+        }
+
+        /// <summary>
+        /// Returns the index of the video bitrate closest to the given value; on a tie the lower
+        /// bitrate wins. Returns -1 only when VideoBitrates is empty.
+        /// </summary>
+        public static int ClosestVideoBitrateIndex(int bitrate)
+        {
+            return ClosestIndex(VideoBitrates, bitrate);
+        }
+
+        private static int ClosestIndex(int[] values, int value)
+        {
+            int best = -1;
+            long bestDistance = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                long distance = (long)values[i] - value;
+                if (distance < 0)
+                {
+                    distance = -distance;
+                }
+                if (best == -1 || distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
         
 
         public static class Strings
@@ -52,6 +118,10 @@
             public static string XML_DESCRIPTION_FILE_NAME = "description.xml";
             public static string ALL = "All";
             public static string LABEL_KBPS = "kbit/sec";
+            /// <summary>
+            /// Format for a screen resolution: {0} is the width and {1} the height.
+            /// </summary>
+            public static string LABEL_SCREEN_RES = "{0} x {1}";
             /// <summary>
             /// Standard HTML link target names: same frame, new window and parent frame.
             /// </summary>
